A prepared register line carries a current amount and an original one, but nothing on the item relates the two. Anyone who wants to know whether a line was corrected, and by how much, has to compare the values and handle the nulls themselves. Correcting an amount also means setting the session string in a separate step, which is easily forgotten. The item should answer both questions itself, take a correction or a return to the original amount together with its session, report whether anything changed, and allow creation from a single starting amount. Existing members and stored data must keep working as they do.

The item keeps two nullable decimals, amount and amountOriginal, and exposes each through a property whose setter does a bare assignment. The field comment says outright that the two can differ once Amount is edited. That difference is the interesting fact about a corrected line, yet the class offers no way to ask for it. Any code that cares has to read both values and decide for itself what a null on either side means.

The second gap is the session string. It stays null until somebody assigns Session, and assigning Amount does nothing to it. A correction made in a particular session is therefore two unrelated assignments, and if the second is missed, the line holds a new amount beside an old or empty session. Nothing in the class connects the two writes.

I want the comparison derived on demand, not remembered. A stored "was corrected" flag would have to be maintained by both amount setters, and it would be a new field on an entity whose mapping attribute sits on the class, so it would probably reach the stored layout as well. A property that reads the two fields cannot go stale, and it stays right for code that keeps using the plain Amount setter. So IsAmountCorrected is simply amount != amountOriginal, with no state behind it.

The nullable comparison does what I need without special cases. Two nulls compare as equal, so an item that never received amounts counts as not corrected. A null on one side only counts as corrected, which is right, because filling in or clearing an amount is a correction too. Decimal equality ignores trailing zeros, so 10.0 and 10.00 are the same amount and do not raise a false signal.

The size of the correction is a separate question, and I give it its own property, AmountDifference, computed as current minus original. The lifted subtraction yields null as soon as either side is null. I prefer that to treating a missing amount as zero, because a line going from nothing to 5 has no meaningful difference of 5 if the original was never known. The consequence is that a null difference does not mean "unchanged", so the comment has to send readers to IsAmountCorrected for that.

Take an item with Amount 12.5 and AmountOriginal 10. Today a reader gets those two numbers and nothing else; afterwards IsAmountCorrected is true and AmountDifference is 2.5. With Amount null and AmountOriginal 10, the first is true and the second is null. With both at 10, they are false and 0.

For writing, I add CorrectAmount, which takes the new amount and the session string and stores both in one call. The tempting alternative is to make the Amount setter touch the session, but a setter has no session to write, and clearing the existing one there would change what current callers get. A separate method leaves the setter exactly as it is. It writes the fields directly, just as the setters do, so it bypasses nothing that they perform.

When the given amount equals the current one, CorrectAmount returns false and touches neither value. Otherwise, confirming a form without changing the number would replace the session on a line nobody corrected. The return value lets a caller decide whether there is anything to save or report. Suppose the line holds 12.5 with session "A". Correcting to 8 under "B" leaves 8 and "B" and returns true; doing the same again under "C" returns false and the session stays "B". A null session is accepted, since the Session setter accepts one as well.

Going back to the original amount is the same operation with a known target, so RestoreOriginalAmount hands amountOriginal to CorrectAmount and inherits the same rule for a line that already matches. It takes a session too, because undoing a correction is itself something done in a session. I considered having it reset Session to null, but that would claim the line was never touched. What other code reads from Session still has to be checked before callers move over to these methods; until they do, nothing about it changes for them.

Creation gets one addition. A freshly prepared line naturally starts with both amounts equal, and today that means passing the same value twice to the long constructor. An overload with five parameters takes one amount and hands it on for both, so such an item begins as not corrected by construction. The differing parameter count keeps it clear of the existing calls, which bind as before. PreparedRegisterDocument holds its items in a list of this type, and that is unaffected, since no existing member is renamed or retyped.

Some comments would become false or incomplete. The one on amountOriginal calls it a separate constructor argument, which no longer holds for every constructor. The one on session says it waits for an assignment through Session and speaks of neither constructor, as if there were two. Both need rewording, and the file header should mention that the item now compares amounts and takes corrections. The two new properties are read-only and have no field of their own, so they should add nothing to what is persisted; how the data framework discovers members is still worth a quick check.

Tests should pin the null combinations first: both null, only the current one null, only the original one null, for both properties. Next come equal values with different scale, a negative difference, and a correction through the plain Amount setter that still shows up in IsAmountCorrected. For the methods, I would assert the return value, the amount, the session and an untouched AmountOriginal together, once for a real change and once for a repeated one. The single-amount constructor needs a case with a value and one with null, each starting out uncorrected and with a null Session.

@@ -2,6 +2,8 @@
  * One line of a PreparedRegisterDocument, holding a required back-reference to that document plus
  * a product, a current and an original nullable amount, their unit and a session string. Creating
  * an item does not add it to the document's Items list, so both steps are the caller's job.
+ * The item also compares the current amount with the original one, and takes a correction of the
+ * amount together with the session string it belongs to.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -22,14 +24,16 @@
 
         private decimal? amount;
         /// <summary>
-        /// Kept apart from amount and taken as a separate constructor argument, so neither value is
-        /// derived from the other and the two can differ after Amount is edited.
+        /// Kept apart from amount, so the two can differ after Amount is edited. The long constructor
+        /// takes it as a separate argument; the one with a single amount starts both from the same
+        /// value. Corrections never write it, only the AmountOriginal setter does.
         /// </summary>
         private decimal? amountOriginal;
         private MeasureUnit amountUnit;
 
         /// <summary>
-        /// Neither constructor sets it, so it stays null until assigned through Session.
+        /// No constructor sets it, so it stays null until assigned through Session or stored along
+        /// with a new amount by CorrectAmount or RestoreOriginalAmount.
         /// </summary>
         private string session;
 
@@ -51,6 +55,20 @@
             this.amount = amount;
             this.amountOriginal = amountOriginal;
             this.amountUnit = amountUnit;
+        }
+
+        /// <summary>
+        /// Form for an item that has not been corrected yet: the one amount given becomes both the
+        /// current and the original amount.
+        /// </summary>
+        public PreparedRegisterItem(
+            Guid id,
+            PreparedRegisterDocument document,
+            Product product,
+            decimal? amount,
+            MeasureUnit amountUnit
+        ) : this(id, document, product, amount, amount, amountUnit)
+        {
         }
 
         /// <summary>
@@ -89,10 +107,28 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// True when the current amount differs from the original one, whichever way it was set.
+        /// Two null amounts count as equal, a null on one side only counts as a correction.
+        /// </summary>
+        public bool IsAmountCorrected
+        {
+            get { return amount != amountOriginal; }
+        }
+
         public decimal? AmountOriginal
         {
             get { return amountOriginal; }
             set { amountOriginal = value; }
+        }
+
+        /// <summary>
+        /// Current amount minus the original one, in AmountUnit. Null when either amount is null,
+        /// so use IsAmountCorrected to find out whether the amount was changed at all.
+        /// </summary>
+        public decimal? AmountDifference
+        {
+            get { return amount - amountOriginal; }
         }
 
         public MeasureUnit AmountUnit
@@ -106,5 +142,30 @@
             get { return session; }
             set { session = value; }
         }
+
+        /// <summary>
+        /// Replaces the current amount and stores the given session string with it; the original
+        /// amount is kept. Returns false and leaves amount and session alone when the current
+        /// amount already equals the given one.
+        /// </summary>
+        public bool CorrectAmount(decimal? correctedAmount, string correctionSession)
+        {
+            if (amount == correctedAmount)
+            {
+                return false;
+            }
+            amount = correctedAmount;
+            session = correctionSession;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the current amount back to the original one under the same rules as CorrectAmount,
+        /// so it returns false when there is no correction to undo.
+        /// </summary>
+        public bool RestoreOriginalAmount(string correctionSession)
+        {
+            return CorrectAmount(amountOriginal, correctionSession);
+        }
     }
 }
